The non-centrifugal output channel pairs power and pressure samples purely by position in their files, so it assumes both logs begin at the same moment. When one logger starts a few samples before the other, every power reading is judged against the wrong pressure, and running samples can be classed as off. Callers of the factory class should be able to state by how many whole samples the pressure log leads or trails the power log. Sample times should keep following the power log, and samples without a partner should be left out. An offset that leaves nothing in common should be rejected as a bad argument. Calls that give no offset must return what they return today.

The method reads two saved channels and walks them with one counter. The loop runs from zero to the smaller of the two counts, takes the power value at that counter, and takes the pressure value at the very same counter. Nothing in those lines asks whether the two values were logged at the same moment. Position in the file stands in for time, and that only holds when both logs begin together.

Two loggers on one machine do not have to begin together. If the pressure logger is switched on five samples before the power logger, pressure sample 5 belongs with power sample 0, yet the present lines put pressure sample 0 there. The mistake does not fade along the log, because every later pair is wrong by the same five samples.

It matters because the pressure reading is more than a figure passed along. It is clamped at zero, and the comments beside it say that a zero pressure marks the sample as off whatever the power does. A shifted pressure log can therefore flip samples between off and running around each start and stop, and any figure that uses the pressure of a running sample probably suffers too.

Take 1,000 power samples and 998 pressure samples, with the pressure logger started five samples early and reading 0 for its first five samples, then 100. Today the loop limit is 998, and power sample 0 is paired with pressure sample 0. The reading is 0, so the sample counts as off even if the machine is drawing full power. With an offset of 5, the range ends at the smaller of 1,000 and 993, so 993 samples are processed, and power sample 0 is read against pressure sample 5, which is 100. It is no longer off on account of pressure.

The opposite case uses the same counts with the pressure logger started five samples late, an offset of minus 5. Power samples 0 to 4 have no pressure at all. The range starts at 5 and ends at the smaller of 1,000 and 1,003, so it covers power samples 5 to 999, which is 995 of them, and they read pressure samples 0 to 994. Today the same files give 998 pairs, all of them mismatched.

I want the offset as a whole number of samples rather than as a second start time. A start time looks friendlier, but turning it into an index means knowing what unit the sample rate is in, and the only use of the rate near the loop is to hand it to the sample time calculator. Guessing that unit could produce a shift that is wrong without anybody noticing. A count of samples needs no guess, and it matches the way the loop already works.

The sign needs one clear meaning. I define the offset as the number of pressure samples logged before the first power sample. Positive means the pressure log leads, negative means it trails, and the pressure index is always the power index plus the offset. The parameter documentation has to say this plainly, since a caller who gets the sign backwards doubles the error instead of removing it.

The power log stays the reference. The sample time is worked out from the log start, the sample rate and the loop counter, and I keep the counter as an index into the power log. A power sample thus has the same time with or without an offset, which is what the shift summaries probably need in order to put it in the right shift. The consequence is that with a trailing pressure log the first processed index is not zero, so I say so in the comment at that spot.

Samples without a partner are simply not processed. I could feed them in with a pressure of zero, but that would class them as off and invent downtime that nobody measured. Leaving them out is also how the present limit treats surplus samples at the end of the longer file, so the start of the log now follows the same rule as its end.

An offset larger than the logs leaves nothing to process. Returning an empty channel would look like a compressor with no data, when the real cause is a wrong number from the caller, so I raise an ArgumentOutOfRangeException that names the offset. I do this only when the offset is not zero. With a zero offset and an empty file, the present code falls through the loop and still returns a channel, and that has to remain so. The check sits ahead of the call that initializes the shift summary service, so a rejected offset never leaves that service half prepared.

The existing signature has to survive unchanged, because the container registers the class as INonCentrifugalOutputChannelFactory and callers reach it that way. I keep that method and let it hand over to an overload with an offset of zero. The outer method no longer needs to be async itself. It returns the inner task, and since the inner method is async, a failure there still arrives through the task. The new overload lives on the class alone, so code that holds only the interface keeps today's behaviour until somebody chooses to expose the option there as well.

I considered a settable property on the factory, which would need no second method. But the offset belongs to one pair of logs, not to the factory, and a value left over from one compressor could silently shift the next one. An argument on the call cannot linger like that.

The range arithmetic goes into a small private type instead of staying inline. It holds the first power index, the end index and the mapping to a pressure index, so those three cannot drift apart. The sums are done in long, because negating the smallest int overflows and a careless caller could pass it. Once the range is known to be non-empty, it lies within the power count and the casts back to int are safe. For a zero offset, the first index is 0 and the end is the smaller count, which is exactly the loop there is now.

Tests should first pin that the old method and the overload with offset zero yield the same points and totals, including for files of unequal length and for an empty file. Then they should check both signs with the counts above: 993 points starting at index 0, and 995 points starting at index 5. Using distinct pressure values makes a wrong pairing visible instead of hiding it behind a correct count. Last, an offset of 998 against 998 pressure samples must fail while 997 must still give a single pair, because that boundary is where an off-by-one would show.

@@ -1,7 +1,9 @@
 /*
  * Turns one non-centrifugal compressor's logged power and pressure channels into per-sample output
  * points and running totals. Both channels are read from their saved JSON files and walked side by
- * side. Each sample is converted to measured power, split into airend and package power by the
+ * side, index by index, or with the pressure log shifted by a whole number of samples when the two
+ * logs did not start together. Each sample is converted to measured power, split into airend and
+ * package power by the
  * compressor's power calculator, and classed as off or running. Running samples go through power
  * correction, a flow curve, a stage-and-pressure flow correction and conversion to standard flow,
  * while the shift summary service is updated at each sample in time order. The points, totals and
@@ -39,6 +41,11 @@
         /// </summary>
         private const decimal Rhs = 0;
 
+        /// <summary>
+        /// The pressure sample offset of two logs that start together.
+        /// </summary>
+        private const int AlignedPressureSampleOffset = 0;
+
         private readonly IPowerReadingConverterFactory _powerReadingConverterFactory;
 
         private readonly IFlowCalculatorFactory _flowCalculatorFactory;
@@ -78,7 +85,38 @@
             _scfmFromAcfmConverter = scfmFromAcfmConverter;
         }
 
-        public async Task<IAuditOutputChannel> BuildOutputChannel(NonCentrifugalCompressor compressor, DataFileChannelHeader pressureChannel, DataFileChannelHeader powerChannel, SiteConditions siteConditions, int pointsCount, DateTime logStart, int sampleRate, AuditUtility auditUtility, decimal effectiveAnnualHoursPerShift)
+        /// <summary>
+        /// Builds the output channel for power and pressure logs that start together, so that their
+        /// samples pair up index by index.
+        /// </summary>
+        public Task<IAuditOutputChannel> BuildOutputChannel(NonCentrifugalCompressor compressor, DataFileChannelHeader pressureChannel, DataFileChannelHeader powerChannel, SiteConditions siteConditions, int pointsCount, DateTime logStart, int sampleRate, AuditUtility auditUtility, decimal effectiveAnnualHoursPerShift)
+        {
+            return BuildOutputChannel(compressor, pressureChannel, powerChannel, siteConditions, pointsCount, logStart, sampleRate, auditUtility, effectiveAnnualHoursPerShift, AlignedPressureSampleOffset);
+        }
+
+        /// <summary>
+        /// Builds the output channel for power and pressure logs that may have started at different
+        /// times. Sample times follow the power log, so logStart is the start of the power log.
+        /// Samples that only one of the logs covers are left out.
+        /// </summary>
+        /// <param name="pressureSampleOffset">
+        /// The number of pressure samples logged before the first power sample. It is positive when
+        /// the pressure log started first, negative when it started after the power log, and zero
+        /// when both started together.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not zero and leaves no sample that both logs cover.
+        /// </exception>
+        public async Task<IAuditOutputChannel> BuildOutputChannel(NonCentrifugalCompressor compressor,
+            DataFileChannelHeader pressureChannel,
+            DataFileChannelHeader powerChannel,
+            SiteConditions siteConditions,
+            int pointsCount,
+            DateTime logStart,
+            int sampleRate,
+            AuditUtility auditUtility,
+            decimal effectiveAnnualHoursPerShift,
+            int pressureSampleOffset)
         {
             // The converter depends on the power channel's units and on the compressor's data-file
             // volts and power factor.
@@ -98,9 +136,17 @@
 
             var pressureChannelData = _appDataFileService.ReadData(pressureFile);
 
-            // Only indices present in both files are processed; for example, 1,000 power samples
-            // and 998 pressure samples produce 998 points.
-            var minLength = Math.Min(pressureChannelData.Count, powerChannelData.Count);
+            // Only samples covered by both files are processed; for example, 1,000 power samples
+            // and 998 pressure samples produce 998 points when the logs start together, and 993
+            // when the pressure log started five samples earlier.
+            var overlap = new ChannelOverlap(powerChannelData.Count, pressureChannelData.Count, pressureSampleOffset);
+
+            // Logs that start together may be empty, but an offset that shifts them completely
+            // apart can only be a wrong offset.
+            if (overlap.IsEmpty && pressureSampleOffset != AlignedPressureSampleOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressureSampleOffset), pressureSampleOffset, "The pressure sample offset leaves no sample that both the power and the pressure channel cover.");
+            }
 
             var runningPointsCount = 0;
 
@@ -116,9 +162,11 @@
             // after the loop.
             _auditCompressorShiftSummaryService.Initialize(compressor, auditUtility, effectiveAnnualHoursPerShift);
 
-            for (var sampleCount = 0; sampleCount < minLength; sampleCount++)
+            for (var sampleCount = overlap.FirstPowerIndex; sampleCount < overlap.EndPowerIndex; sampleCount++)
             {
                 // Sample time is derived from the log start, the sample rate and the sample index.
+                // The index is always that of the power log, so it does not begin at zero when the
+                // pressure log started later.
                 var currentSampleTime = _auditSampleTimeCalculator.GetSampleTime(logStart, sampleRate, sampleCount);
 
                 var measuredCompressorPower = powerReadingConverter.CalculatePower(powerChannelData[sampleCount].SampleValue);
@@ -133,7 +181,9 @@
 
                 // Pressure is clamped the same way, so a negative reading becomes 0 and marks the
                 // sample as off below.
-                var pressureReading = Math.Max(pressureChannelData[sampleCount].SampleValue, 0);
+                // The reading is the one logged together with this power sample, which sits at a
+                // different index when the logs are offset.
+                var pressureReading = Math.Max(pressureChannelData[overlap.GetPressureIndex(sampleCount)].SampleValue, 0);
 
                 // A sample is off when airend power is below the compressor's minimum running
                 // power or pressure is zero. For example, 12 hp against a 15 hp minimum is off
@@ -183,6 +233,53 @@
 
             return new AuditOutputFlowChannel(compressor, dataPoints, runningPointsCount, cumulativeRunningPower, cumulativeRunningPressure, cumulativeRunningFlow, shiftSummaries);
         }
+
+        /// <summary>
+        /// The range of power samples that have a pressure sample once the pressure log is shifted
+        /// against the power log.
+        /// </summary>
+        private sealed class ChannelOverlap
+        {
+            private readonly int _pressureSampleOffset;
+
+            public ChannelOverlap(int powerSampleCount, int pressureSampleCount, int pressureSampleOffset)
+            {
+                _pressureSampleOffset = pressureSampleOffset;
+
+                // A negative offset leaves that many power samples at the start without a pressure
+                // sample. The sums use long so that an extreme offset cannot overflow.
+                var first = Math.Max(0L, -(long)pressureSampleOffset);
+
+                // The range ends where the first of the two logs runs out.
+                var end = Math.Min((long)powerSampleCount, pressureSampleCount - (long)pressureSampleOffset);
+
+                // Without a common sample both indices stay at zero.
+                if (end <= first)
+                {
+                    return;
+                }
+
+                FirstPowerIndex = (int)first;
+                EndPowerIndex = (int)end;
+            }
+
+            /// <summary>
+            /// The index of the first power sample in the range.
+            /// </summary>
+            public int FirstPowerIndex { get; }
+
+            /// <summary>
+            /// The index just past the last power sample in the range.
+            /// </summary>
+            public int EndPowerIndex { get; }
+
+            public bool IsEmpty => FirstPowerIndex >= EndPowerIndex;
+
+            public int GetPressureIndex(int powerIndex)
+            {
+                return powerIndex + _pressureSampleOffset;
+            }
+        }
  
     }
 }
